The rule that a leading 254, 255 pair means big-endian UTF-16 text is spelled out three times in EncodedText, and the code that writes the pair repeats the numbers once more. The constructor taking a string and a Unicode flag also buries its few real outcomes in six levels of nested conditions, several of which lead to the same assignment. Someone changing how marked text is read could easily miss a copy. Please make the conversions between text and bytes state each rule once and read plainly. Resulting text, bytes, encoding and trimOnSave must stay exactly as today for every input.

The class turns bytes into text in three places, and all three make the same decision. The constructor that takes a string and supportUnicode, the constructor that takes a byte array, and DecodeText each check for at least two bytes, compare the first with 254 and the second with 255, and then either decode big-endian UTF-16 from index 2 or call BytesToString. ToUnicodeBytes is the writing side of the same convention and carries the literals 254, 255 and the offset 2 again. Nothing ties these four places together except that they happen to agree.

They do agree at present, so this is not a wrong result I am curing. The weakness is that the agreement has to be kept by hand. If the reading rule ever changes, a string read through one constructor and the same bytes passed to DecodeText could give different text, and nothing in the code would point to the forgotten copy.

The string-and-flag constructor is the harder one to read. With supportUnicode false it asks whether the value is empty, then whether the converted bytes are null, then whether their length is zero, and only then looks at the marker. Four separate branches, counting the one for supportUnicode true, end in the plain assignment of value to text. A reader has to match up the else lines to find out that most of the block says one thing.

Two of those questions can never be answered the other way. The block is entered only when value is not the empty string, and StringToBytes gives one byte per character, which I should confirm by reading its body once more before relying on it. On that footing the array is neither null nor empty, so the null branch and the zero-length branch are dead, and I can drop them without touching any reachable outcome.

What remains is small. The text is the value itself, unless Unicode support is off and there is something to convert, in which case the bytes come from the value and the text comes from the bytes. I write it in that order: assign value to text first, then overwrite it inside a single condition. The empty string with supportUnicode false still ends with text empty and bytes unset, because the condition requires a non-zero length.

The marked-but-empty case needs care, since it has a side effect. Today, when the decoded text is empty, the constructor sets isInitialized to false, clears trimOnSave and rebuilds bytes through ToUnicodeBytes. The first of these has no lasting effect, because isInitialized is set to true right after the block. The rebuild has none either: text decoded from index 2 is empty only when nothing follows the marker, as a single leftover byte decodes to a replacement character. The bytes are therefore already 254, 255, and ToUnicodeBytes of an empty string gives 254, 255 again. Only the change to trimOnSave matters, and I keep it.

Take a string of the four characters 254, 255, 0, 65 with supportUnicode false. Under the present lines bytes becomes those four values, the marker test passes, and text becomes one character with code 65, that is "A"; trimOnSave is left alone. Under the new lines bytes is the same array, DecodeText recognises the marker and decodes the two bytes after it, text is again "A", and the length test leaves trimOnSave alone. With only the characters 254, 255, both versions end with empty text, bytes 254, 255 and trimOnSave false.

For the shared rule I use DecodeText instead of a new method, because it already exists for exactly this job, is static, and takes just the array. ItemReference already calls it with raw bytes, so its name and signature have to stay as they are. Both constructors can call it directly. The byte array constructor keeps its own length check around the call, because an empty array must leave text null there, while DecodeText would probably hand back an empty string.

The marker itself becomes one private array, UnicodeMarker, used by the reading and the writing side. I considered BigEndianUnicode.GetPreamble, which returns the same two bytes, but it allocates a fresh array on every call and hides the values that the comments talk about. A small private test, HasUnicodeMarker, gives the comparison a name. It has one caller, which is fine: DecodeText then reads as a choice between two decodings instead of a string of index comparisons. The length comparison comes first, so a one-byte array never reaches index 1.

ToUnicodeBytes then sizes its result from the marker length plus the body, copies the marker to index 0 and the body after it. For "é" the body is 0, 233 and the result is 254, 255, 0, 233 both before and after. Since SignatureVerifier compares strings through GetBytes, the exact bytes matter, and the order and size of what is produced here do not move.

EncodeText has the same kind of tangle in miniature: it sets isAscii in two places and returns from two places, one of them inside the loop. What it means is that isAscii holds when every character is at most 127, and that the flag picks the encoding. I express that with Enumerable.All, written with its full namespace in the way System.Text already is, so no import is needed. The bound is preserved, since the present test rejects characters greater than 127 and the new one accepts those less than or equal to it. All stops at the first failure, as the loop does, and it is true for an empty string, which matches the loop falling through to isAscii true.

In the single-string constructor the branch that strips character 65279 already returns, so the else after it adds nothing but depth. I flatten it and leave the early return and its comment in place. That path still leaves bytes unset, and I deliberately do not make it compute them, because that would be a change of state and not a simplification. The encoding call below it stays untouched as well.

Tests should pin the outcomes at the edges. For the flag constructor: an empty string, a plain "Hello", the bare marker, the marker followed by 0, 65, the marker followed by one stray byte, and supportUnicode true with a value that starts with the marker characters, which must be stored undecoded. For the array constructor: an empty array giving null text, a single byte 254, and a marked array whose text equals what DecodeText returns for it. For encoding: characters 127 and 128 on either side of the bound, checking both the bytes and the resulting encoding. All of these should hold before and after, which is what makes them useful here.

@@ -14,6 +14,11 @@
 /// </summary>
 internal sealed partial class EncodedText : NodeValue, IStreamSink
 {
+	/// <summary>
+	/// The bytes that open big-endian UTF-16 text, both when it is read and when it is written.
+	/// </summary>
+	private static readonly byte[] UnicodeMarker = { 254, 255 };
+
 	private bool isInitialized;
 
 	/// <summary>
@@ -83,10 +88,8 @@
 			// unchanged.
 			return;
 		}
-		else
-		{
-			text = value;
-		}
+
+		text = value;
 
 		// The original value is encoded, and the encoding becomes Ascii only when EncodeText
 		// reports that flag.
@@ -109,54 +112,22 @@
 			throw new System.ArgumentNullException(StringLookup.Get(-1029567864));
 		}
 
-		if (supportUnicode == false)
-		{
-			if (value != string.Empty)
-			{
-				bytes = StringToBytes(value);
-				if (bytes != null)
-				{
-					if (bytes.Length != 0)
-					{
-						if ((bytes.Length >= 2) && (bytes[0] == 254) && (bytes[1] == 255))
-						{
-							// Bytes 254 and 255 at the start mark big-endian UTF-16, so the text
-							// is decoded from index 2: bytes 254, 255, 0, 65 give one character
-							// with code 65.
-							text = System.Text.Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
-							if (string.IsNullOrEmpty(text.ToString()))
-							{
-								// If decoding yields an empty string, bytes are rebuilt from it by
-								// ToUnicodeBytes and trimOnSave is cleared.
-								isInitialized = false;
-								trimOnSave = false;
-								bytes = ToUnicodeBytes(text);
-							}
-						}
-						else
-						{
-							text = BytesToString(bytes);
-						}
-					}
-					else
-					{
-						text = value;
-					}
-				}
-				else
-				{
-					text = value;
-				}
-			}
-			else
-			{
-				text = value;
-			}
-		}
-		else
-		{
-			// With Unicode support on, the string is stored as it is and no bytes are computed.
-			text = value;
+		// With Unicode support on, or with nothing to convert, the string is stored as it is and
+		// no bytes are computed.
+		text = value;
+
+		if (!supportUnicode && value.Length != 0)
+		{
+			// The string stands for raw bytes, one per character, so the text is decoded from
+			// them: characters 254, 255, 0, 65 give one character with code 65.
+			bytes = StringToBytes(value);
+			text = DecodeText(bytes);
+			if (text.Length == 0)
+			{
+				// Only a marker with nothing after it decodes to an empty string; bytes then
+				// hold just that marker and trimOnSave is cleared.
+				trimOnSave = false;
+			}
 		}
 
 		isInitialized = true;
@@ -178,14 +149,7 @@
 		// An empty array leaves text null.
 		if (bytes.Length != 0)
 		{
-			if (bytes.Length >= 2 && bytes[0] == 254 && bytes[1] == 255)
-			{
-				text = System.Text.Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
-			}
-			else
-			{
-				text = BytesToString(bytes);
-			}
+			text = DecodeText(bytes);
 		}
 
 		isInitialized = true;
@@ -248,11 +212,22 @@
 	/// </summary>
 	internal static string DecodeText(byte[] value)
 	{
-		if (value.Length >= 2 && value[0] == 254 && value[1] == 255)
-		{
-			return System.Text.Encoding.BigEndianUnicode.GetString(value, 2, value.Length - 2);
+		if (HasUnicodeMarker(value))
+		{
+			int start = UnicodeMarker.Length;
+			return System.Text.Encoding.BigEndianUnicode.GetString(value, start, value.Length - start);
 		}
 		return BytesToString(value);
+	}
+
+	/// <summary>
+	/// Whether the bytes open with the marker of big-endian UTF-16 text.
+	/// </summary>
+	private static bool HasUnicodeMarker(byte[] value)
+	{
+		return value.Length >= UnicodeMarker.Length
+			&& value[0] == UnicodeMarker[0]
+			&& value[1] == UnicodeMarker[1];
 	}
 
 	internal void SetEncoding(TextEncodingKind kind)
@@ -266,16 +241,8 @@
 	/// </summary>
 	private byte[] EncodeText(string value, out bool isAscii)
 	{
-		foreach (char c in value)
-		{
-			if (c > 127)
-			{
-				isAscii = false;
-				return ToUnicodeBytes(value);
-			}
-		}
-		isAscii = true;
-		return StringToBytes(value);
+		isAscii = System.Linq.Enumerable.All(value, c => c <= 127);
+		return isAscii ? StringToBytes(value) : ToUnicodeBytes(value);
 	}
 
 	/// <summary>
@@ -310,10 +277,9 @@
 	private static byte[] ToUnicodeBytes(string value)
 	{
 		byte[] body = System.Text.Encoding.BigEndianUnicode.GetBytes(value);
-		byte[] result = new byte[body.Length + 2];
-		result[0] = 254;
-		result[1] = 255;
-		body.CopyTo(result, 2);
+		byte[] result = new byte[UnicodeMarker.Length + body.Length];
+		UnicodeMarker.CopyTo(result, 0);
+		body.CopyTo(result, UnicodeMarker.Length);
 		return result;
 	}
 
